A calendar style has no single way to change its typeface. The default font is fixed at 8-point Microsoft Sans Serif, and a theme that wants a larger or different one must set it on the caption, weekday, weekend, cell and marked cell renderers one by one, and work out the bold version for marked days itself. Missing one leaves mixed sizes in the same grid. Let a style be created with a given base font, and let that font be read and changed later in one call through `BaseFont` and `SetBaseFont`. Styles created without a font must look as they do today.

The constructor builds one local `Font`, 8-point Microsoft Sans Serif, and hands it to `m_HeaderCaption`, `m_HeaderWeekdayText`, `m_HeaderWeekendText` and `m_CellText`. `m_CellMarkedText` gets a second font that repeats the same family name and size and adds `FontStyle.Bold`. So the five text renderers have one typeface by intention, but that intention lives only in a local variable and a repeated literal. Once the constructor returns, nothing records that the fonts belong together.

That matters to anyone who wants a bigger calendar. They have to know that there are five text renderers, reach each one through its property, and remember that the marked one needs a bold variant. Forgetting the marked one is the easy mistake, because it is the only one that does not take the shared instance.

The need is therefore a base font that belongs to the style. I want it available at construction, because a theme often knows its font up front, and afterwards, because a style obtained from elsewhere already exists when someone wants to enlarge it. The calendar control does both kinds of thing today: it takes a style from the global theme, and it also creates one with `new CalendarStyle()`.

The parameterless constructor has to stay, with the same result. I make it chain to a new constructor that takes the font, passing the same 8-point Microsoft Sans Serif. All the colours, alignments and areas then remain in one body, and no second set of defaults can drift away from the first.

For later changes I choose a method, `SetBaseFont`, with a read-only `BaseFont` beside it, rather than a settable property. The assignment reaches across five renderers and replaces whatever fonts they had, and a method call makes that plainer than a property assignment would. There is also a caution about themes: if theme objects are probably filled or saved through their settable properties, a new settable one could turn up in stored data, or wipe out individually loaded fonts depending on order. I would still have to check how that works, and the method avoids the question.

I also consider leaving the class alone and having callers loop over the renderers. That only moves the knowledge of which five belong together, and of the bold rule, out to every theme. The class that picks the defaults is the right owner of that rule, and its constructor can then use the same method as everybody else.

The marked font is derived from the base with the `Font` constructor that takes a prototype and a style. I combine the base style with bold instead of passing bold alone, so an italic base stays italic on marked days. Family, size and unit come from the prototype, which means the family name and size no longer have to be written twice.

One case needs care. Some font families have no bold face, and creating a `Font` in a style the family does not support throws an `ArgumentException`. Refusing such a font altogether seems harsh when the caller only asked for a typeface, so I ask `IsStyleAvailable` first and fall back to the base font itself. Marked days are still set apart there, because the constructor colours them blue and `SetBaseFont` does not touch colours. The same holds when the base is already bold and the weight alone can no longer distinguish them.

Order inside the method matters too. The marked font is created before any renderer is touched, so if that step throws, the style keeps its old fonts and `BaseFont` still reports the old one. A null font is rejected by name at the top with `ArgumentNullException`, since otherwise it would surface as a less helpful failure when the style is read from it. That exception needs the `System` namespace, which becomes an import.

Take the plain case first. With `new CalendarStyle()` today, the caption, weekday, weekend and cell text are 8-point regular, and marked cells are 8-point bold. Under the new lines the base is the same 8-point regular font, regular combined with bold is bold, and the prototype supplies the same family and size, so the outcome is the same five fonts. The first four still share one instance.

Now take a theme that wants Arial at 12 points. Today it must make five assignments, and if it sets only the four plain renderers, marked day numbers stay at 8-point bold Microsoft Sans Serif among 12-point Arial ones. With `SetBaseFont(new Font("Arial", 12))` the four plain renderers get that instance and marked days get Arial 12 bold. With an italic 10-point Arial, marked days come out at 10 points, bold and italic. The control derives its weekday row height from the text size of `HeaderWeekdayText` plus 2, so that row should follow the new font without further work.

Calling the method replaces a font that someone has set on a single renderer earlier. I accept that and say so in the comment: set the base first, then adjust individual renderers. Preserving individual choices would mean tracking which renderers still hold the base, which is more machinery than a small option deserves. It also means `BaseFont` reports the font last applied as a group, not necessarily what every renderer uses now.

Ownership is the other thing a caller notices. The font is shared with the renderers and not copied, just as the local instance is shared today, so a caller must not dispose it while the style is in use. The method does not dispose the previous fonts either, because the caller may own them or use them elsewhere. It raises no notification, so a control already on screen probably has to be invalidated by whoever changes the font. Two comments also need to follow the new behaviour: the file summary, which tells themes to change the renderers in place, and the remark on `Name` about being the only settable member.

A test should pin down that the parameterless constructor still gives 8-point regular text and 8-point bold marked text, and that `BaseFont` matches it. It should then call `SetBaseFont` with a 12-point italic font and check all five renderers, including bold plus italic on the marked one, while alignments and colours stay put. A null argument should throw and leave the earlier `BaseFont` in place. If a family without a bold face is available on the test machine, the fallback to the base font deserves a case as well.

@@ -3,8 +3,11 @@
  * band with caption and weekday and weekend labels, and each day cell's background, marked
  * background, selection and text. The constructor gives them working defaults. The interface
  * properties hand out the same instances, so a theme customises a style by changing those
- * renderers in place. Only Name can be replaced.
+ * renderers in place. Name is the only property that can be assigned. SetBaseFont saves going
+ * through the text renderers one by one: it gives all five a new font in a single call, bold for
+ * marked days where the font family has a bold face.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using BraviVia.Misc.Drawing;
@@ -21,6 +24,11 @@
 		/// </summary>
 		private string				m_Name;
 
+		/// <summary>
+		/// The font last given to SetBaseFont; set by every constructor.
+		/// </summary>
+		private Font				m_BaseFont;
+
 		ImageRenderer		m_Background			= new ImageRenderer();
 		ImageRenderer		m_HeaderBackground		= new ImageRenderer();
 		TextRenderer		m_HeaderCaption			= new TextRenderer();
@@ -38,11 +46,19 @@
 		#region Construction
 		
 		//---------------------------------------------------------------------
-		public CalendarStyle()
-		{
-			// One 8-point font instance is shared by the header caption, weekday, weekend and cell
-			// text renderers; marked cells get their own bold font.
-			Font font = new Font("Microsoft Sans Serif", 8);
+		public CalendarStyle() : this(new Font("Microsoft Sans Serif", 8))
+		{
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates a style with the default colours and alignment, but with its text in the given
+		/// font. See SetBaseFont for how the font is used.
+		/// </summary>
+		public CalendarStyle(Font baseFont)
+		{
+			// Sets the fonts of all text renderers; what follows is colours, alignment and areas.
+			SetBaseFont(baseFont);
 
 			m_Background.Style = AreaRendererStyle.SolidColor;
 			m_Background.Color = Color.White;
@@ -55,15 +71,12 @@
 			ar.Style = AreaRendererStyle.LinearGradient;
 			ar.Angle = 90;
 
-			m_HeaderCaption.Font = font;
 			m_HeaderCaption.Color = Color.Black;
 			m_HeaderCaption.Align = ContentAlignment.TopCenter;
 
-			m_HeaderWeekdayText.Font = font;
 			m_HeaderWeekdayText.Color = Color.Black;
 			m_HeaderWeekdayText.Align = ContentAlignment.MiddleCenter;
 
-			m_HeaderWeekendText.Font = font;
 			// Weekend day names are red while weekday names are black, both centred.
 			m_HeaderWeekendText.Color = Color.Red;
 			m_HeaderWeekendText.Align = ContentAlignment.MiddleCenter;
@@ -86,20 +99,77 @@
 			ar.Margins = new Margins(0, 0, 0, 1);
 		
 
-			m_CellText.Font = font;
 			m_CellText.Align = ContentAlignment.MiddleCenter;
 
-			// Marked day numbers are bold and blue, so they stand out from the plain cell text.
-			m_CellMarkedText.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+			// Marked day numbers are blue, on top of the bold font from SetBaseFont, so they stand
+			// out from the plain cell text.
 			m_CellMarkedText.Align = ContentAlignment.MiddleCenter;
 			m_CellMarkedText.Color = Color.Blue;
 		}
 
 		#endregion
+		#region Base font
+
+		/// <summary>
+		/// The font last applied to the text renderers as a group. A renderer whose font was
+		/// changed on its own afterwards may use a different one.
+		/// </summary>
+		public Font BaseFont
+		{
+			get
+			{
+				return m_BaseFont;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Puts the header caption, weekday, weekend and cell text in the given font, and marked
+		/// days in its bold version. Fonts set earlier on single renderers are replaced; colours
+		/// and alignment are left alone.
+		/// </summary>
+		/// <param name="baseFont">
+		/// Shared with the renderers, not copied, so it must not be disposed while the style is
+		/// in use.
+		/// </param>
+		public void SetBaseFont(Font baseFont)
+		{
+			if (baseFont == null)
+			{
+				throw new ArgumentNullException("baseFont");
+			}
+
+			// Created before anything is assigned, so a failure leaves the old fonts in place.
+			Font markedFont = CreateMarkedFont(baseFont);
+
+			m_BaseFont = baseFont;
+			m_HeaderCaption.Font = baseFont;
+			m_HeaderWeekdayText.Font = baseFont;
+			m_HeaderWeekendText.Font = baseFont;
+			m_CellText.Font = baseFont;
+			m_CellMarkedText.Font = markedFont;
+		}
+
+		//---------------------------------------------------------------------
+		private static Font CreateMarkedFont(Font baseFont)
+		{
+			// Bold is added to the base style, so an italic font stays italic.
+			FontStyle style = baseFont.Style | FontStyle.Bold;
+
+			// Font throws for a style its family lacks; marked days then use the base font.
+			if (!baseFont.FontFamily.IsStyleAvailable(style))
+			{
+				return baseFont;
+			}
+			return new Font(baseFont, style);
+		}
+
+		#endregion
 		#region ICalendarStyle Members
 
 		/// <summary>
-		/// The only settable member; the renderer properties are read-only and return the instances
+		/// The only settable property; BaseFont is changed through SetBaseFont, and
+		/// the renderer properties are read-only and return the instances
 		/// created in the field initialisers.
 		/// </summary>
 		public string Name
